The background removal mark thickness is passed on without any check. A negative thickness, NaN, or a number too large for a float goes into the parameter set as if it were valid, so a bad value can only show up later, far from its source. Such values should be refused at once with an error that states the value and the reason. Zero and ordinary thicknesses must keep working as they do now.

OnGetParameterSet in BackgroundRemovalMarkThicknessActor takes a double, creates a set under SetId and stores the number with SetFloat after a plain cast to float. Its own comment admits that no range check is made. The cast is the quiet part: C# raises no error when a double does not fit into a float, it simply yields infinity. NaN passes through as NaN, and a negative number stays negative. None of these is a usable thickness, yet each ends up under BGRM_MARK_THICKNESS looking like any other value.

I want the refusal here because this is the last point where the incoming double is still at hand and where it is known to be a mark thickness. Clamping is the obvious alternative, but the code gives me no minimum or maximum to clamp to, and inventing one would silently replace what was asked for. Returning null or an empty set would hide the reason and rely on the base class coping with it. ArgumentOutOfRangeException fits better: it carries the parameter name, the actual value and a message, so I can give one text for a value that is not a finite float and another for a negative one. It needs the System namespace, which I import alongside System.Text.

The finiteness check has to look at the narrowed number, not the double. With 1e39 the present lines store positive infinity, although the double itself is finite; under the new lines the call throws, reports 1e39 and says that the thickness must be finite and within the range of float. The sign check, in contrast, looks at the original double, because a tiny negative such as -1e-60 narrows to negative zero and would slip past a comparison on the float. For -3 the present lines store -3; the new ones throw with the message about negative values. An input of 2.5 is stored as 2.5 both before and after.

I leave zero alone. It may be pointless as a thickness, but it could be a legitimate lowest setting of the control, and nothing here says otherwise. For the same reason I add no upper limit beyond what float can hold. Both checks come before the set is constructed, so a refused value never leaves a half-filled set behind. The method comment and the summary at the top of the file have to mention the refusal, since the remark about no range check stops being true.

The visible consequence is an exception where there was none. The base class probably calls this method when the number in the control is committed, so how it treats an exception from that call still has to be checked. A test should pin down that NaN, both infinities, 1e39, -3 and -1e-60 throw with the offending value in ActualValue, and that 0 and 2.5 still arrive in the set as floats.

@@ -2,9 +2,11 @@
  * Declares the actors behind the background removal tool. Most of the mark, view, close and color
  * commands add nothing to their base classes. Only BackgroundRemovalActor and
  * BackgroundRemovalMarkThicknessActor override behavior: the first asks before running the removal
- * and the second builds the set that carries the mark thickness. The two color actors only pass
- * HSL_PROPERTY_NONE to the color picker base.
+ * and the second builds the set that carries the mark thickness, refusing a thickness that is
+ * negative or not a finite float. The two color actors only pass HSL_PROPERTY_NONE to the color
+ * picker base.
  */
+using System;
 using System.Text;
 using Hsl;
 using Hsl.Actor;
@@ -91,12 +93,31 @@
     {
         /// <summary>
         /// Builds a new set under this actor's SetId and stores the thickness narrowed from double
-        /// to float. No range check is made here.
+        /// to float. An unusable thickness is refused before any set is built. Zero is let through,
+        /// and there is no upper limit other than the range of float.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, is infinite or becomes infinite as a float, or is negative.
+        /// </exception>
         protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
         {
+            // Checked after narrowing: a finite double beyond the range of float turns into
+            // infinity without any error.
+            float thickness = (float)value;
+            if (float.IsNaN(thickness) || float.IsInfinity(thickness))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The background removal mark thickness must be a finite number within the range of float.");
+            }
+            // Checked on the double: a tiny negative value would narrow to zero.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The background removal mark thickness must not be negative.");
+            }
+
             var set = new HncParameterSetModule.HncParameterSet(SetId);
-            set.SetFloat((int)ParameterId.BGRM_MARK_THICKNESS, ParameterType.FLOAT, (float)value);
+            set.SetFloat((int)ParameterId.BGRM_MARK_THICKNESS, ParameterType.FLOAT, thickness);
             return set;
         }
     }
